The example's argument check only makes sure each argument contains a colon. A zone that is misspelled or in the wrong case, such as `Greymoor_02:Greymoor`, gets past the check and then crashes the run with an unhandled exception. By then the world has been built, the plug-in added and earlier scenes already printed. A number like `:3` is silently taken as a zone, and so are extra colons or an empty scene name.

Every argument should be checked before anything runs. A bad one should give a message that names it and lists the valid zones, then the usual usage line and exit code 2.

Today `Main` drops the `--act3` flag, then checks the remaining arguments with a single rule: each must contain a `':'`. If one doesn't, it prints the usage line and returns 2. If they all pass, it creates the `BepInEx` directory, builds the world and adds the `RestoreAct3Music` plug-in. Only then does it loop over the arguments. Inside the loop it splits each one with `s.Split(':')` and hands `p[1]` to `Enum.Parse<MapZone>`. So the only real validation of the zone happens inside the loop, and it happens by throwing.

That causes several concrete failures.

A zone written in the wrong case, such as `Greymoor_02:Greymoor`, passes the colon test. `Enum.Parse<MapZone>("Greymoor")` is case-sensitive, so it throws an `ArgumentException` that nothing catches. The process dies with a stack trace instead of the usage line and exit code 2. The same happens for `Greymoor_02:` with an empty zone and for a plain typo like `GREYMOR`.

Worse, the failure comes late. With `Greymoor_02:GREYMOOR Dock_03:DOK`, the first scene is loaded and its `cue=` line printed before the second argument crashes. The plug-in is never destroyed and its log is never printed. The `BepInEx` directory has already been created on disk.

There are also inputs that `Enum.Parse` accepts but that are not zone names at all. A number such as `Swamp_01:3` parses to whatever member has that value, or to a value that no member has. A comma list such as `X:GREYMOOR,DOCKS` is read as a flags combination. Neither is what the usage line `SCENE:ZONE` promises.

Extra colons are handled oddly too. `a:GREYMOOR:b` splits into three parts, and the loop quietly uses `a` as the scene and `GREYMOOR` as the zone, ignoring the rest. An empty scene name like `:GREYMOOR` passes straight through to `World.Go`, and so to `SceneManager.LoadScene("")`.

What I want is simple: every argument is fully understood before the program does anything with side effects. If one isn't, the user gets a short message naming the bad argument and the valid zones, then the same usage line as today and exit code 2.

I'll add a private helper on `Program` that splits one `SCENE:ZONE` argument. It returns false unless the split gives exactly two parts, neither part is empty, and the zone is one of `Enum.GetNames(typeof(MapZone))`. Matching against the names, rather than calling `Enum.TryParse`, is the point here. `TryParse` would still accept `3` and `GREYMOOR,DOCKS`, and it would need an `IsDefined` check on top that still lets numeric strings through. Comparing to the exact member names rejects numbers, lists and case variants in one step. Once the name is known to be exact, `Enum.Parse<MapZone>` turns it into the value and cannot throw.

I considered wrapping the existing `Enum.Parse` call in a try/catch inside the loop. That would keep the crash from showing a stack trace, but it would still fail after earlier scenes have run and printed. It would still accept numbers and extra colons. So the parsing moves in front of everything instead.

In `Main`, the empty-argument case keeps its current behaviour: the usage line and return 2. Then each remaining argument goes through the helper in order, and the results fill an array of `(Scene, Zone)` tuples. The first argument that fails prints a line like `example: bad argument 'Greymoor_02:Greymoor'; ZONE is one of ...`, listing the member names. The usage line follows, then the return of 2.

The usage text moves into a constant so both error paths print exactly the same words. That line stays character for character as it is now. Because all of this happens before `Paths.BepInExRootPath` is set, a bad run creates no directory, builds no world and adds no plug-in. The loop then walks the parsed tuples and uses the scene name both for `World.Go` and for the printed `cue=` line. The output for good arguments is therefore unchanged.

Two examples. `example Greymoor_02:GREYMOOR Dock_03:DOCKS` gives the same two lines as today: the helper produces `("Greymoor_02", GREYMOOR)` and `("Dock_03", DOCKS)`, which are exactly what the old `Split` and `Enum.Parse` gave. `example Greymoor_02:GREYMOOR Swamp_01:3` used to run Greymoor_02, print its line, then either run Swamp_01 under whatever zone 3 is or crash. Now it prints only the bad-argument message for `Swamp_01:3` plus the usage line, and exits with 2 before building anything.

The `--act3` handling stays as it is. The flag is still removed by exact match before parsing, and `World.Build` still gets `args.Contains("--act3")`. A misspelled flag such as `--Act3` has no colon, so it fails the helper. It is now reported by name along with the usage line, which beats the bare usage line it got before. The header comment gains a sentence saying that ZONE is the exact name of a `MapZone` member and that every argument is checked before the world is built, so the comment matches the new behaviour.

Nothing other code relies on changes. `World` is untouched, so the tests that call `World.Build`, `World.Go`, `World.Find`, `World.Cue` and `World.Snapshot` work as before. The new helper and constant are private to `Program`.

A test for this should check several things. Wrong case, empty zone, empty scene, a numeric zone, a comma list and a doubled colon should each give exit code 2. None of them should create the `BepInEx` directory. The standard error output should contain the offending argument and the usage line. A valid list should still print one `cue=` and `snapshot=` line per scene, in argument order, followed by the plug-in's log.

@@ -2,6 +2,8 @@
  * The host's part, with the stand-ins of stubs/: BepInEx adds the plug-in, Unity loads scenes and
  * steps frames, and the game plays its own music on entering a scene.
  * Usage: example [--act3] SCENE:ZONE [SCENE:ZONE ...]
+ * ZONE is the exact name of a MapZone member, such as GREYMOOR; every argument is checked before
+ * the world is built.
  */
 using System;
 using System.IO;
@@ -99,23 +101,52 @@
 
 public static class Program
 {
+    private const string Usage = "usage: example [--act3] SCENE:ZONE [SCENE:ZONE ...]";
+
+    /// <summary>
+    /// Splits "SCENE:ZONE". False unless there is exactly one colon, the scene is not empty and the
+    /// zone is spelled exactly as a MapZone member; numbers and lists of members are not zones.
+    /// </summary>
+    private static bool TryParse(string arg, out string scene, out MapZone zone)
+    {
+        scene = null;
+        zone = default;
+        string[] p = arg.Split(':');
+        if (p.Length != 2 || p[0].Length == 0 || p[1].Length == 0) return false;
+        if (!Enum.GetNames(typeof(MapZone)).Contains(p[1])) return false;
+        scene = p[0];
+        zone = Enum.Parse<MapZone>(p[1]);
+        return true;
+    }
+
     public static int Main(string[] args)
     {
         string[] scenes = args.Where(a => a != "--act3").ToArray();
-        if (scenes.Length == 0 || scenes.Any(s => !s.Contains(':')))
+        if (scenes.Length == 0)
         {
-            Console.Error.WriteLine("usage: example [--act3] SCENE:ZONE [SCENE:ZONE ...]");
+            Console.Error.WriteLine(Usage);
             return 2;
+        }
+        var parsed = new (string Scene, MapZone Zone)[scenes.Length];
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            if (!TryParse(scenes[i], out string scene, out MapZone zone))
+            {
+                Console.Error.WriteLine("example: bad argument '" + scenes[i] + "'; ZONE is one of " +
+                    string.Join(", ", Enum.GetNames(typeof(MapZone))));
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            parsed[i] = (scene, zone);
         }
         Paths.BepInExRootPath = Directory.CreateDirectory("BepInEx").FullName;
         AudioManager am = World.Build(args.Contains("--act3"));
         RestoreAct3Music plugin = new GameObject("BepInEx_Manager").AddComponent<RestoreAct3Music>();
-        foreach (string s in scenes)
+        foreach ((string scene, MapZone zone) in parsed)
         {
-            string[] p = s.Split(':');
-            World.Go(p[0], Enum.Parse<MapZone>(p[1]));
+            World.Go(scene, zone);
             AudioMixerSnapshot snapshot = World.Snapshot(am);
-            Console.WriteLine(p[0] + ": cue=" + (am.CurrentMusicCue ? am.CurrentMusicCue.name : "<none>") +
+            Console.WriteLine(scene + ": cue=" + (am.CurrentMusicCue ? am.CurrentMusicCue.name : "<none>") +
                 " snapshot=" + (snapshot ? snapshot.name : "<none>"));
         }
         UnityEngine.Object.Destroy(plugin);
